The way a shop's id is handed to the stored procedures is spelled out three separate times: twice while loading a shop and once while saving it, and the save spells it differently. If the id's width or type ever changes, a missed place could truncate or mismatch ids without any compile error. Loading also runs the sub-shop lookup inline, reusing the variables of the main shop query, which makes the two steps hard to tell apart. The id should be described in one place and the sub-shop step should read on its own. Loading and saving must behave exactly as they do today.

The parameter `@pcShop` is a `Char` of length 5, an input, and carries `r.ShopId`. That one fact is written out three times. `Load` builds it for its first query, then builds it again for `aspx_getsubshopsofshop`, both times through the three-argument `SqlParameter` constructor. `SaveMain` builds it a third time by setting `SqlDbType`, `Size`, `ParameterName`, `Direction` and `Value` one at a time. The two styles look different enough that a reader has to compare them property by property to see that they agree.

The risk is drift. The width lives in three literals, and nothing ties them together. If the id became wider and only the load side were updated, a six-character id such as `A00123` would be looked up whole but sent to the save as `A0012`, because a `SqlParameter` with an explicit `Size` cuts longer strings to that size. The compiler has no way to notice this, so a single definition is worth having even though the code is correct today.

The second awkwardness is in `Load` itself. After the `return false` for a missing shop, it overwrites `ap[0]`, reassigns `reader`, and opens `dr2`, so the second query borrows half its variables from the first. The sub-shop step needs only the shop id and the list to fill, so I move it into a private `LoadSubShops`, with its own array and reader. `Load` then ends by creating the list, calling that method and returning true.

For the key I add a private static `ShopKeyParameter` that takes the `ShopRef` and returns a finished parameter. Sharing one parameter object between the two queries would look shorter, but it is the wrong saving: a `SqlParameter` that still belongs to one command's collection is rejected by another, and whether the first command lets go of it depends on how `DBClient` works. The present comment already points out that the second procedure gets a newly built parameter, so I keep that comment and return a new object on every call. `LoadSubShops` stays an instance method, since `DBClient` is probably inherited and may not be static.

I considered a general builder taking name, type, size and value, and using it for the whole save. That would touch every entry of the nineteen-element array, while the others, such as the one after `@pcShop`, are each a parameter of their own and not a repeat of the same fact. The duplication that can actually go out of step is the shop key, so I stop there.

Take a shop with id `A0012` whose sub-shop rows hold `B0001` and `B02  ` in column 1. Under the present lines both queries receive `@pcShop` as `Char(5)` with value `A0012`, and `SubShops` ends up holding `B0001` and `B02`. Under the new lines both queries receive a parameter with the same name, type, size, direction and value, and the loop still reads column 1 and trims it, so the list is the same. Saving that shop puts the same `Char(5)` input with `A0012` into `ap[0]`, at the same position in the array.

The edge cases stay where they are. A missing shop still returns false before any sub-shop query runs. A found shop without sub-shops still gets an empty list, because `Load` assigns `r.SubShops` before calling `LoadSubShops`. I keep that assignment in `Load` on purpose: if the second query throws, the entity is left with an empty list, as now. A null `ShopId` is passed through as a null `Value` on every path, as before. Other code reaches shops through `GetShop` on the home object, and since the signatures of `Load` and `SaveMain` do not move, nothing there has to change.

A test against a database should pin down three loads: a shop with sub-shops, checking trimmed ids and their order; a shop with none, checking for an empty list and not null; and an unknown id, checking for false. A save followed by a load of the same five-character id covers the key on the write side.

@@ -16,10 +16,7 @@
 	{
 		public override bool Load (ref ShopRef r)
 		{
-			SqlParameter[] ap = new SqlParameter[1];
-			ap[0] = new SqlParameter ("@pcShop", SqlDbType.Char, 5);
-			ap[0].Value = r.ShopId;
-			ap[0].Direction = ParameterDirection.Input;
+			SqlParameter[] ap = new SqlParameter[] { ShopKeyParameter (r) };
 
 			// SubShops is cleared before the query, so a shop that is not found leaves it null,
 			// while a found shop always gets a list, which is empty when there are no sub-shops.
@@ -74,20 +71,23 @@
 				return false;
 			
 			r.SubShops = new List<string>();
-			// Get Sub Shops
-			ap[0] = new SqlParameter ("@pcShop", SqlDbType.Char, 5);
-			ap[0].Value = r.ShopId;
-			ap[0].Direction = ParameterDirection.Input;
+			LoadSubShops (r);
+			return true;
+		}
+
+		// Adds the ids of the shop's sub-shops to r.SubShops, which must already hold a list.
+		private void LoadSubShops (ShopRef r)
+		{
 			// aspx_getsubshopsofshop gets a newly built parameter rather than the one already
 			// passed to aspx_getshop.
-			DBReader dr2 = DBClient.GetDBReader ("aspx_getsubshopsofshop", ap);
-			reader = dr2.DataReader;
+			SqlParameter[] ap = new SqlParameter[] { ShopKeyParameter (r) };
+			DBReader dr = DBClient.GetDBReader ("aspx_getsubshopsofshop", ap);
+			SqlDataReader reader = dr.DataReader;
 			while (reader.Read()) {
 				// Sub-shop ids come from column 1, trimmed.
 				r.SubShops.Add (reader.GetString(1).Trim());
 			}
-			dr2.Close ();
-			return true;
+			dr.Close ();
 		}
 		
 		protected override bool SaveMain(ShopRef r)
@@ -97,12 +97,7 @@
 			// transfer region, category, sub-category, center, type and delivery day.
 			SqlParameter[] ap = new SqlParameter[19];
 			
-			ap[0] = new SqlParameter();
-			ap[0].SqlDbType = SqlDbType.Char;
-			ap[0].Size = 5;
-			ap[0].ParameterName = "@pcShop";
-			ap[0].Direction = ParameterDirection.Input;
-			ap[0].Value = r.ShopId;
+			ap[0] = ShopKeyParameter (r);
 			
 			ap[1] = new SqlParameter();
 			ap[1].SqlDbType = SqlDbType.Char;
@@ -235,5 +230,16 @@
 			DBClient.NonQuery ("Aspx_SaveShop", ap);
 			return true;
 		}
+
+		// Builds the input parameter that carries the shop id to the stored procedures. Every
+		// call returns a new object, because a SqlParameter can belong to only one command at a
+		// time.
+		private static SqlParameter ShopKeyParameter (ShopRef r)
+		{
+			SqlParameter p = new SqlParameter ("@pcShop", SqlDbType.Char, 5);
+			p.Value = r.ShopId;
+			p.Direction = ParameterDirection.Input;
+			return p;
+		}
 	}
 }
